Points on a binary curve can be added, doubled and negated, but there is no way to subtract one point from another or to multiply a point by an integer. Callers who need k·P today must chain Add or Twice calls by hand, and P − Q has to be spelled as an Add with a Negate. That Negate also fails on the point at infinity instead of returning it. Please add point subtraction and integer scalar multiplication, including negative and zero scalars. Make the point at infinity behave as the identity under negation, subtraction and multiplication.

The class already has everything a scalar multiplication needs. AddPoints handles the identity on either side, falls back to Twice for equal points and returns the curve's point at infinity for a point and its negative. Twice handles the infinity case and the x = 0 case. What is missing is the loop that combines them, plus a subtraction operation. Anyone who wants 5·P or P − Q has to write that loop or composition outside the class, each time.

Negate is a real problem for subtraction. Today it builds a new point from xCoord and xCoord.Add(yCoord) with no check for infinity. For the point at infinity the coordinates are probably null, since the curve creates it with new CurvePoint(this, null, null). So calling Negate on it would dereference a null xCoord and throw instead of returning the identity. Any subtraction built on Negate would inherit that failure whenever the right-hand operand is the point at infinity. So Negate first has to return this for the point at infinity, matching how Twice already starts.

For subtraction I check that both points share a curve through the existing CheckSameCurve, then cast the other point and pass its negative to AddPoints. This mirrors Add exactly. I could write Subtract as Add(b.Negate()), but that would run the same-curve check on a freshly built point rather than on the caller's argument. Calling AddPoints directly keeps one check on the real operand. The cancellation cases then fall out of code that already exists. For P − P, the negative of (x, y) is (x, x + y). AddPoints sees equal x and unequal y and returns the point at infinity. If x = 0, the negative equals P itself, so AddPoints calls Twice, and Twice returns infinity for x = 0. Subtracting the identity returns this through the b.IsPointAtInfinity() branch of AddPoints.

For multiplication I use plain double-and-add over the bits of the scalar, least significant first. The accumulator starts at the point at infinity and the addend starts at the point. At each set bit the addend is added into the accumulator, and the addend is doubled only while bits remain, so no extra doubling happens after the last bit. I take an int scalar rather than the big-integer type the coordinates expose. Besides ToBigInteger, SignValue and TestBit I know nothing of that type's API, and I do not want to guess at a bit-length method. An int covers the practical use here, and a wider scalar can follow once that API is settled.

A negative scalar multiplies the negated point by the absolute value. I widen the scalar to long before negating, so that int.MinValue does not overflow back to itself. A zero scalar skips the loop and yields the curve's point at infinity. Multiplying the point at infinity returns this right away, which also avoids calling Negate or Twice on it needlessly.

The compression flag should carry through as it does elsewhere in the class. The first set bit adds the addend into the infinite accumulator, and AddPoints returns the addend itself in that case. Every later sum is built by AddPoints or Twice with the flag of the point it is called on. So every multiple other than the point at infinity carries this point's flag. Only multiples that are the point at infinity come straight from the curve's Create(), exactly as infinity results from AddPoints and Twice already do.

Take 5·P. The bits are 1, 0, 1. The accumulator becomes P after the first bit, the addend doubles to 2P and then to 4P, and the last bit adds 4P to give P + 4P. That is two doublings and one general addition, against four Add calls done by hand today. With −2 the addend starts as the negative of P and n is 2. The low bit is clear, so the addend doubles once, and the next bit adds it into the infinite accumulator. The result is the doubled negative, −2P. With 1 the result is the point itself, and with 0 it is the point at infinity. Today none of these calls exist. The only route is a manual chain, and a manual P − O through Negate throws on the null coordinate.

The new methods return JoinResult, like Add, Negate and Twice. Internally they work with CurvePoint so that AddPoints can be called without further casts. The cast of ownerCurve.Create() to CurvePoint is already used in AddPoints, so it is safe here too. Existing callers are unaffected. Constructors, Add, AddPoints and Twice keep their signatures and behaviour, and Negate only changes for the point at infinity, where it used to fail. The header comment gains a sentence on the two new operations and on the identity rule, and the Negate comment notes the infinity case.

Tests should pin several cases against results from repeated Add. 0·P must be infinity, 1·P must be P, and 2·P must equal Twice. 5·P must equal the manual chain, and (−3)·P must equal the negation of 3·P. k·P − k·P must be infinity, P − O must be P, O − P must be −P, and Negate of O must be O. Subtraction across two different curves must still raise the same ArgumentException as Add. One case with int.MinValue on a small curve would guard the widening, and it runs quickly, since the loop does only 31 doublings.

@@ -3,7 +3,9 @@
  * formulas for y² + xy = x³ + a·x² + b. The owner curve's First() supplies a. Add checks that both
  * points share a curve and hands off to AddPoints. AddPoints falls back to Twice for equal points
  * and returns the curve's point at infinity for a point and its negative. Points built here carry
- * this point's compression flag.
+ * this point's compression flag. Subtract adds the negative of the other point, and Multiply forms
+ * k·P by double-and-add for any int k; negation, subtraction and multiplication all treat the point
+ * at infinity as the identity.
  */
 using System;
 
@@ -38,6 +40,15 @@
     {
         CheckSameCurve(this, b);
         return AddPoints((CurvePoint)b);
+    }
+
+    public JoinResult Subtract(JoinResult b)
+    {
+        // P − Q is P + (−Q); AddPoints already yields the point at infinity when Q equals P and
+        // returns this when Q is the point at infinity.
+        CheckSameCurve(this, b);
+        CurvePoint other = (CurvePoint)b;
+        return AddPoints((CurvePoint)other.Negate());
     }
 
     internal CurvePoint AddPoints(CurvePoint b)
@@ -82,7 +93,12 @@
 
     public override JoinResult Negate()
     {
-        // In characteristic two the negative of (x, y) is (x, x + y).
+        // The point at infinity is its own negative; otherwise in characteristic two the negative
+        // of (x, y) is (x, x + y).
+        if (IsPointAtInfinity())
+        {
+            return this;
+        }
         return new CurvePoint(ownerCurve, xCoord, xCoord.Add(yCoord), compressed);
     }
 
@@ -104,4 +120,36 @@
         Expression one = ownerCurve.Create(ItemKey.One);
         return new CurvePoint(ownerCurve, x3, xCoord.Square().Add(x3.Multiply(lambda.Add(one))), compressed);
     }
+
+    public JoinResult Multiply(int k)
+    {
+        if (IsPointAtInfinity())
+        {
+            return this;
+        }
+        // Double-and-add over the bits of |k|, least significant first. A negative k multiplies the
+        // negative point; k = 0 skips the loop and gives the point at infinity. Widening to long
+        // keeps the absolute value of int.MinValue from overflowing.
+        long n = k;
+        CurvePoint addend = this;
+        if (n < 0)
+        {
+            n = -n;
+            addend = (CurvePoint)Negate();
+        }
+        CurvePoint result = (CurvePoint)ownerCurve.Create();
+        while (n != 0)
+        {
+            if ((n & 1) != 0)
+            {
+                result = result.AddPoints(addend);
+            }
+            n >>= 1;
+            if (n != 0)
+            {
+                addend = (CurvePoint)addend.Twice();
+            }
+        }
+        return result;
+    }
 }
